ChangeImage always changes the first Image it finds on the named object or below it. Prefabs like portrait frames often hold several Images (a background, a frame, the picture itself), and today a dialogue author cannot reach anything but the first one without adding a separate scene object for each. Please add an optional child=Name parameter so the author can say which object's Image to change. When it is left out, everything should behave as it does now. When the named object has no Image, or is not there at all, report it like the other ChangeImage errors.

Right now Awake resolves the first parameter with GetSubject(0) and then takes `this.setObj.GetComponentInChildren<Image>()` as the only target. The comment just above that call says so outright: only the first Image found is changed, and any others stay as they are. The key=value parsing that follows supports only name, type and color, and those are all about what to put into the Image, not which Image to use. So if a subject holds several Images, the author has no way to pick one. That is the gap I want to close.

The natural place to name the target is one more key in the same key=value style, `child=Name`, matched case-insensitively on the key like the others. Its value keeps its case and is compared exactly against `gameObject.name`. Unity object names are case-sensitive, and I would rather not match "frame" to "Frame" by accident.

The awkward part is order. The Image lookup happens before the parameters are parsed, because the whole parsing block sits inside `if (tag != null)`. One option is to move that block up above the lookup and add child to `packets`. That would reindent about thirty lines, and it would force a default value for child that could collide with a real object name, since the existing defaults use the literal "null". Instead I read the child key in a short scan ahead of the lookup. It uses the same loop bounds as the main parser: start at 1, and stop at the count from splitting `GetParameters()` on commas. It keeps the last value if the key appears twice, just as `packets` does. If there is no child key, `childName` stays a real C# null, so there is nothing to confuse with an object name. The main loop doesn't need to change. Child is not a key of `packets`, so the existing "unknown keys are ignored" rule already skips it. I only extend that comment so nobody thinks child is silently dropped.

When `childName` is null, the lookup stays exactly `GetComponentInChildren<Image>()`. When a name is given, I go through `GetComponentsInChildren<Image>()` and keep the first Image whose GameObject has that exact name. Using the plural form of the same call keeps the search rules the same: it includes the subject itself, searches all depths, and skips inactive objects, just as the singular call does. I don't use `Transform.Find`, because it only takes a path relative to the subject. It would make authors spell out the hierarchy, and it would miss the subject's own Image.

If nothing matches, `tag` stays null and the existing `else` branch runs. That branch already reports to the system message list and the console, and then the shared `Stop()` ends the command. I only change the last part of its text. Without child it still ends with "有任何有Image的子物件", word for word. With child it names the object it looked for, so the author can see whether the name was mistyped or that object simply has no Image. Every other message, default and result stays as it is.

Take "Portrait,child=Frame,name=icon" as an example. Today the comma count is 3, so indexes 1 and 2 are read. "child" is not in `packets`, so it is ignored, and the first Image under Portrait gets the icon sprite. If Portrait's own background Image comes first, the background is the one that changes. With the new code, the scan sets `childName` to "Frame", the Image on the object named Frame gets the icon, and the background is left alone.

Now "Portrait,child=Fram,name=icon" with a typo. No Image sits on an object named "Fram", so `tag` is null and the error reads "...此命令需要[Portrait]底下有名為[Fram]且有Image的子物件". No sprite is changed. And "Portrait,name=icon" gives exactly what it gives today, because `childName` is null and the lookup call is the same.

Edge cases. A parameter written as "child" with no '=' would throw on index 1 if I copied the main loop as it is, so the scan checks that the split produced more than one part and otherwise ignores the entry. In the main loop, such a bare "child" is ignored anyway because it is not a `packets` key. An empty value, "child=", is a real name to look for. It will almost surely match nothing and report an error, and I think that is fine, since it is clearly a mistake. If two objects share the name, the first in `GetComponentsInChildren` order wins. That follows the same "first one found" rule the command already has.

I also need to fix the header comment, which says the Image is always the first one found, and the comment above the lookup. Both would be false once child exists.

A test should check four things. Without child, the first Image is chosen as before. With child, the Image on the named descendant is chosen even when an earlier Image exists. child can name the subject itself. An unknown name leaves every Image untouched and produces the new message, while the no-Image message stays the same when child is absent.

@@ -1,7 +1,8 @@
 /*
  * Sets the sprite, click hit-test threshold and color of a UI Image from key=value sequencer
  * parameters. The Image is the first one found on the object named by the first parameter or on
- * its children. Sprites come from the shared GlobalValues.GameObjs.SprResLoadDic table, looked up
+ * its children, or, when a child=Name parameter is given, the one on the object with exactly that
+ * name among them. Sprites come from the shared GlobalValues.GameObjs.SprResLoadDic table, looked up
  * by lower-cased name. All the work happens in Awake, and the command stops itself at the end, so
  * it takes no sequence time. Each problem is reported both to the in-game system message list and
  * to the Unity console, with the current conversation title and entry id.
@@ -34,9 +35,38 @@
             {
                 this.setObj = GetSubject(0).gameObject;
 
-                // Only the first Image found is changed; if the subject holds several, the others
-                // stay as they are.
-                Image tag = this.setObj.GetComponentInChildren<Image>();
+                // By default only the first Image found is changed; if the subject holds several,
+                // the others stay as they are. A child=Name parameter picks instead the Image on the
+                // object with exactly that name, searched on the subject and all of its children.
+                // It is read here, ahead of the other keys, because it decides which Image to use.
+                string childName = null;
+                for (int i = 1, len = GetParameters().Split(',').Length; i < len; i++)
+                {
+                    string[] childPair = GetParameter(i).Split('=');
+                    if (childPair.Length > 1 && childPair[0].ToLower() == "child")
+                    {
+                        childName = childPair[1];
+                    }
+                }
+
+                Image tag = null;
+                if (childName == null)
+                {
+                    tag = this.setObj.GetComponentInChildren<Image>();
+                }
+                else
+                {
+                    // Same search rules as GetComponentInChildren: the subject itself is included
+                    // and inactive objects are skipped. If names repeat, the first match wins.
+                    foreach (Image childImage in this.setObj.GetComponentsInChildren<Image>())
+                    {
+                        if (childImage.gameObject.name == childName)
+                        {
+                            tag = childImage;
+                            break;
+                        }
+                    }
+                }
                 if (tag != null)
                 {
                     string name = GetParameter(2);//在clear Mof時會有兩個逗點所以第3個會null但[name]有預設所以會有default
@@ -56,7 +86,9 @@
                         string[] tempPaPaPa = GetParameter(i).Split('=');
                         string tempPaPa = tempPaPaPa[0].ToLower();
                         // Keys match case-insensitively and unknown keys are ignored; values keep
-                        // their case, and a key given twice keeps its later value.
+                        // their case, and a key given twice keeps its later value. The child key
+                        // is not in packets, so it is skipped here; it was already read before the
+                        // Image lookup.
                         if (packets.ContainsKey(tempPaPa))
                         {
                             packets[tempPaPa] = tempPaPaPa[1];
@@ -114,7 +146,8 @@
                     string bugText =
 						"Dialogue System的Conversation Title為["
                         + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為["
-						+ GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用"+commandName+"此命令需要[" + GetParameter(0) + "]有任何有Image的子物件";
+						+ GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用"+commandName+"此命令需要[" + GetParameter(0) + "]"
+						+ (childName == null ? "有任何有Image的子物件" : "底下有名為[" + childName + "]且有Image的子物件");
 
                     GlobalFuncs.SystemMsgAddWords(bugText,
                         GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
